When an obsolete fertilizer meter is made active again while the meters editor is open, it does not return to the list, although marking a meter obsolete removes it at once. A restored meter should appear straight away, exactly once, so the open editor shows every active meter.

The meter notification handler treats an Update as a one-way event. It acts only when item.Obsolete is true, and then calls RemoveFertilizerMeterFromList. Nothing follows for a meter that is not obsolete, and the comment above says so: the rows are otherwise left unchanged on Update. That is harmless for an ordinary save of a listed meter, but a meter that goes from obsolete back to active also arrives as an Update. Its row is already gone, so it stays missing until the list is rebuilt, which probably means reopening the editor.

The Update alone does not say whether Obsolete has just changed, so I decide from the list itself: if the meter is active and no row carries its ID, it gets a row. Adding on every active Update would duplicate listed meters on each save, and reloading everything would replace rows the user may be working in. A small lookup over ItemLists by FertilizerMeterID is enough, and the new row is built with SetMeter and App.

Take meter A, which is listed and gets marked obsolete: the Update removes its row now and still does. When A is then restored, the Update finds Obsolete false; today the list stays without A, while with the new branch A is added at the end. Meter B, active and already listed, is saved with some other change: today nothing happens to its row, and the lookup finds it, so the same row stays and is neither replaced nor reloaded. The restored row's position may differ from where a fresh load would put it, which I accept.

Two comments need to follow the behaviour: the one describing meter rows, and the one in the meter type handler that contrasts itself with meters by implying their active Updates are ignored. A test should pin down that restoring adds exactly one row, that a second active Update adds none, and that an obsolete Update still removes the row. It still has to be checked that no Update arrives for a meter already destroyed, since an ID without a record could probably load as a non-obsolete blank.

@@ -111,8 +111,9 @@
         public void On_FertilizerMeter_Event(object? Source, FertilizerMeter_EventArgs args)
         {
             // Meter rows are added on Create unless the meter is already Obsolete. They are
-            // removed on Destroy or on an Update that finds the meter Obsolete, and otherwise left
-            // unchanged on Update.
+            // removed on Destroy or on an Update that finds the meter Obsolete. Any other Update
+            // adds the meter if it has no row, as when it is restored from Obsolete, and leaves an
+            // existing row unchanged.
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 FertilizerMeter item = new(_dataContext.UserDBInfo, args.FertilizerMeterID);
@@ -132,11 +133,30 @@
                 {
                     RemoveFertilizerMeterFromList(args.FertilizerMeterID);
                 }
+                else if (!HasFertilizerMeterRow(args.FertilizerMeterID))
+                {
+                    FertilizerMeters_Row_ViewModel item_dd = new();
+                    item_dd.SetMeter(item, App);
+                    ItemLists.Add(item_dd);
+                }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
                 RemoveFertilizerMeterFromList(args.FertilizerMeterID);
             }
+        }
+
+        private bool HasFertilizerMeterRow(Guid fertilizerMeterID)
+        {
+            foreach (FertilizerMeters_Row_ViewModel item in ItemLists)
+            {
+                if (item.FertilizerMeterID == fertilizerMeterID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RemoveFertilizerMeterFromList(Guid fertilizerMeterID)
@@ -184,7 +204,7 @@
                 }
                 else
                 {
-                    // Unlike meter rows, a non-Obsolete Update is not ignored: the ID goes to
+                    // Unlike meter rows, listed choices are refreshed on this Update: the ID goes to
                     // RefreshMatchingItems. FertilizerMeters_MeterType_ViewModel overrides ID and
                     // Refresh for that matching and reloading. Meters that already copied values
                     // from that type keep their old values.
